Script fades always run at one fixed speed. A fade_out takes about one second to cover the screen and a fade_in takes the same to clear it, so a stage author cannot write a quick cut or a slow dramatic fade.

Add a fade_time command to labels. It takes a length in milliseconds and applies to every fade_out and fade_in after it in the same label, until another fade_time changes it. It should respect an activecheck prefix, and zero or negative values should give a practically instant fade. Labels without the command must fade exactly as now, and touch must still finish a fade at once.

The fixed speed comes from two lines. FadeDrawV3.main adds Time.deltaTime to time and reports done once time is greater than 1, and FadeInEventV3 subtracts Time.deltaTime from the same field. Since time doubles as the opacity and runs between 0 and 1, one unit of it is one second of real time. Nothing a script can say reaches either line, so one second is the only fade there is.

The smallest honest fix is to keep time as a fraction and divide the frame time by a length in seconds. With a length of 1 the quotient is the frame time itself, with no rounding difference, so a label that never mentions the new command steps through the same values as today. The alternative of letting time run up to the length would disturb the comparison with 1, the clamp, and the touch handling, which sets time to 1 and counts on the next main call to push it past.

Then there is the question of how a script states the length. An extra argument on the existing commands looks tempting, but fade_in is built with no argument at all, and the token stream is flat: an optional number after a command can be told apart from the next command only by peeking at the token and testing it. A separate fade_time command avoids that peeking and leaves the form of both existing commands alone. The name sits naturally beside fade_in and fade_out in the chain of command checks.

I could hold the length in a local variable while the commands are parsed and pass it to the fade constructors. That is slightly shorter, but it would be settled before the label ever runs, so an activecheck prefix in front of fade_time would silently do nothing. I prefer a small event that writes the length onto the label when its turn comes, the way the label already carries m_cursor, which is set by cursor_on and cursor_off. The prefix then works as it does for the other queued commands: if the check fails, the event finishes without touching the length.

So the label gains m_fadeTime, starting at 1.0f, and FadeTimeEventV3 overwrites it and finishes in the same call. It takes no visible frame of its own. Because it is an ordinary entry in the list, a fade placed before it has its turn first and one placed after it sees the new value. A second fade_time simply replaces the first.

The fade-out copies m_fadeTime into the overlay's duration at the moment it registers the overlay, inside the block guarded by addFlag, so the length is fixed once for that fade. FadeDrawV3.main keeps its signature, and duration defaults to 1.0f, so any code that creates an overlay by itself still gets a one-second fade. FadeInEventV3 reads the label's value directly when it lowers time.

I considered having the fade-in reuse the duration stored on the overlay it finds. That would tie the two together, and a slow blackout followed by a quick return is an obvious thing to want. It would also let an overlay left behind by one label decide the speed in another. Reading the current label's value is easier to predict: each label starts at one second and changes only by its own commands.

Some numbers, using a steady frame time of 0.25 seconds because it is exact in floating point. Today a fade-out goes 0.25, 0.5, 0.75, 1.0, and reports done on the fifth call, when it passes 1. With "fade_time,2000" ahead of it, the step becomes 0.125, so time reaches 1.0 on the eighth call and the fade ends on the ninth. With "fade_time,500" the step is 0.5 and it ends on the third. A fade-in starting from 1 reaches 0 after four calls today, after eight with 2000, and after two with 500.

Zero needs care because the length is now a divisor. A length of 0 together with a frame time of 0 would give a value that is not a number, and a negative length would run the fade backwards forever. The event's constructor therefore raises anything below 1 to 1 millisecond. For "fade_time,0" and a frame of 0.016 seconds the step is about 16, so the fade-out passes 1 on its first call and is clamped to 1. That is instant for any realistic frame, and the division stays safe without a special case in either fade.

Touch keeps its meaning. The fade-out still has time set to 1 before effect.main runs, and any positive step, however small a sensible length makes it, carries it past 1 in that frame. On the fade-in side the touch check still comes after the subtraction, so a long fade_time does not trap a player behind a slow blackout.

The battle scene builds this manager from a per-stage csv and passes an event skip option. I build the fade_time event regardless of that option, since fade_in is also built without consulting it, and dropping only the length would make skipped labels fade at a different speed. A fade_time whose value is not a number throws from int.Parse like the neighbouring commands, which probably discards the label in the same way. The summaries on both fade classes speak of one second or plain frame time, so they have to be reworded too.

A test should pin down the step arithmetic with a controlled frame time: the default giving the same sequence as now, 2000 and 500 giving the counts above, and 0 and a negative value finishing on the first call. It should also check ordering, with one fade before and one after a fade_time in the same label, and that a fade_time whose activecheck fails leaves m_fadeTime at 1. Touch during a long fade deserves a case in both directions.

@@ -745,9 +745,9 @@
 			}
 		}
 		/// <summary>
-		/// Fades an overlay in over about one second of real time, or at once on touch. The overlay
-		/// stays in the effect list when finished, so a later FadeInEventV3 can find it and fade it
-		/// back out.
+		/// Fades an overlay in over the label's m_fadeTime, one second of real time by default, or
+		/// at once on touch. The overlay stays in the effect list when finished, so a later
+		/// FadeInEventV3 can find it and fade it back out.
 		/// </summary>
 		public class	FadeOutEventV3 : ScriptEventBaseV3
 		{
@@ -781,12 +781,17 @@
 				}
 				
 				/// <summary>
-				/// Advances by real frame time and clamps at 1, reporting done on the frame it
-				/// passes 1.
+				/// Seconds the overlay takes to go from clear to opaque. Must be above 0.
+				/// </summary>
+				public float	duration = 1.0f;
+
+				/// <summary>
+				/// Advances by the share of duration that the real frame time covers and clamps at
+				/// 1, reporting done on the frame it passes 1.
 				/// </summary>
 				public bool main()
 				{
-					time+= Time.deltaTime;
+					time+= Time.deltaTime / duration;
 					if( time > 1 )
 					{
 						time = 1;
@@ -828,6 +833,8 @@
 				{
 					BattleScene.addBattleEffect( effect );
 					addFlag = true;
+					// The length is fixed here, when the fade starts.
+					effect.duration = scrip.m_fadeTime;
 				}
 				
 				// Setting time to 1 means the following effect.main pushes it past 1, so the fade
@@ -842,9 +849,40 @@
 		}
 		
 		/// <summary>
-		/// Undoes FadeOutEventV3: lowers the first FadeDrawV3's time by frame time, or zeroes it on
-		/// touch, and at 0 removes the overlay. With no overlay in the list, the event finishes at
-		/// once.
+		/// Sets how long the fades behind it in the label's queue take. It lasts until the next
+		/// FadeTimeEventV3 of the same label.
+		/// </summary>
+		public class	FadeTimeEventV3 : ScriptEventBaseV3
+		{
+			/// <summary>
+			/// Fade length in seconds, always above 0.
+			/// </summary>
+			private float	m_sec;
+
+			public	FadeTimeEventV3( int msec )
+			{
+				// The script value is in milliseconds, e.g. 300 gives 0.3 seconds. Values below 1
+				// count as 1, since the fades divide by this length.
+				m_sec = Mathf.Max( 1, msec ) / 1000.0f;
+			}
+
+			/// <summary>
+			/// Stores the length on the label and finishes in the same frame. When the check
+			/// fails, the label keeps the length it had.
+			/// </summary>
+			public override bool main( IResInput input, UnitManager manager, LabelObjectV3 scrip )
+			{
+				if( activeCheck( manager ) == false )		return true;
+
+				scrip.m_fadeTime = m_sec;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes FadeOutEventV3: lowers the first FadeDrawV3's time to 0 over the label's
+		/// m_fadeTime, or zeroes it on touch, and at 0 removes the overlay. With no overlay in the
+		/// list, the event finishes at once.
 		/// </summary>
 		public class	FadeInEventV3 : ScriptEventBaseV3
 		{
@@ -871,7 +909,7 @@
 				
 				if( fadeEffect == null )	return true;
 				
-				fadeEffect.time -= Time.deltaTime;
+				fadeEffect.time -= Time.deltaTime / scrip.m_fadeTime;
 				
 				if( input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH )
 				{
@@ -951,6 +989,10 @@
 		/// Set by cursor_on and cursor_off.
 		/// </summary>
 		public bool		m_cursor = false;
+		/// <summary>
+		/// Seconds a fade_in or fade_out takes, set by fade_time. Every label starts at 1.
+		/// </summary>
+		public float	m_fadeTime = 1.0f;
 		public BattleUnitV3	m_targetUnit;
 		/// <summary>
 		/// Copied from the manager on every main call.
@@ -1140,6 +1182,16 @@
 						}
 					}
 					else
+					if (command == "fade_time")
+					{
+						// Milliseconds, used by every fade_in and fade_out after it in the label.
+						// For example, "fade_time,300,fade_out,2" turns black in 0.3 seconds.
+						list.Add( new FadeTimeEventV3( int.Parse(strs[0]) ) );
+						list[list.Count-1].checkType = activeType;
+						list[list.Count-1].checkUnitID = activeID;
+						strs.RemoveAt(0);
+					}
+					else
 					if (command == "fade_in")
 					{
 						FadeInEventV3	basic = new FadeInEventV3();
